When a container/shelf stop packet carrying an explicit height is parsed, the height is decoded but callers cannot get at it: they can see which kind of sub-command arrived, not the value it holds. An instance created without arguments is also stuck at height zero. Make the height readable and settable as Height on both height variants, and let code treat the container and shelf variants alike. The five-byte layout is also written out separately in all eight sub-commands; each of the two layouts should be defined once. Existing constructors and the bytes sent must stay the same.

The comment on the SubCommand property promises that callers can test the concrete type after parsing and read its fields. For the two variants that carry a height, that promise is not kept. SetHeightXContainer and SetHeightXShelf each decode the height into a private short called sHeight, and the only other thing that reads that field is RawSubPackages, which is internal. A caller that receives such a packet learns that a height is being set and for which kind of stop, but not what the height is.

The same private field causes a second gap. Both height types have a public parameterless constructor, and nothing after construction can assign sHeight. An instance made that way always sends zero in the two height bytes. The only way to send a real height is the constructor that takes it, or a buffer that already contains it.

The cause of both is that the value has no public face, and the smallest cure would be a property on each of the two classes. I do not want to stop there, because the two classes are copies of each other apart from their names and sub-command codes. Two unrelated properties of the same name would leave a caller that only wants the height testing for each type in turn, and would add one more duplicated piece to keep in step.

The duplication goes further than the height pair. The six remaining sub-commands each spell out the same array: own code, three zeros, then the mask cast to a byte. There are really only two layouts in this family, yet they are written eight times. Since I have to give the height layout a common home anyway, it makes sense to give the mask-only layout one too, so that each layout is stated and documented in a single place.

So I settle on two abstract bases nested beside the concrete types, both deriving from ContainerSelfStopCommands. MotorGroupCommand holds the layout with zeros in the middle. HeightCommand holds the height, its decoding and its encoding. The eight concrete classes keep their names and public constructors, and each keeps its own SubCommand override, which is the one thing that truly distinguishes it. The bases have to be public, because a public class in C# cannot derive from a less accessible one; their constructors are protected, since only the concrete types should be created.

I consider putting the height on ContainerSelfStopCommands itself and reject it. Six of the eight commands have no height, and a property that silently does nothing on them would mislead callers. One base with an overridable pair of middle bytes would also work, but it hides the difference between the layouts behind a hook, whereas two short arrays can be compared with the packet description at a glance.

Height gets a public setter as well as a getter. That makes the parameterless constructor useful for these types, and it fits how the package is built: the held sub-command is asked for its five bytes, and RawSubPackages is an expression evaluated on each read. A height assigned after construction therefore goes out the next time the bytes are requested, with no stored array to refresh.

Take a received buffer whose bytes 2 and 3 are 0x01 and 0x2C. Today SetHeightXContainer computes 0x012C, which is 300, and keeps it in sHeight, where the caller cannot reach it. Afterwards the same expression runs in HeightCommand and the caller reads 300 from Height. Serialising gives the sub-command code, 0x01, 0x2C, 0 and the mask in both cases. If the caller then assigns 301, the next read gives 0x01, 0x2D in the height bytes, which cannot be done today without building a new instance.

The sign deserves care now that the value becomes visible. With 0xFF and 0xFE in those positions the sum is 65534, and the cast to short makes it -2 under the usual unchecked conversion. That already happens today, but only inside the object. I keep the property a short, because the existing constructors take a short and the round trip is exact: masking -2 with 0xFF00 and 0x00FF gives back 0xFF and 0xFE. Widening the type would change what a negative constructor argument means, so I state the behaviour in the property's comment instead.

On compatibility, the constructors taking a buffer, a mask, or a height and a mask keep their signatures, and the height types still hand the buffer or the mask on to ContainerSelfStopCommands, now through HeightCommand. A type test against ContainerSelfStopCommands still succeeds, because the new bases sit in between. The program gives ContainerShelfStop the code 0x13, and nothing here touches that. Something that reaches the private field by reflection would notice its disappearance, but I consider that improbable.

I leave the decoding without extra checks on the buffer or the height range. The height bytes are read from the same positions as today, so a buffer too short to contain them fails in the same expression, only one level up the class chain. Whether the handset accepts negative heights is a question for the protocol, and nothing in this code states a limit, so inventing one here would be wrong.

Several comments have to follow the code. The header says that only the two height variants fill the middle bytes; that remains true, but it should now say where each layout lives. The comment on SubCommand should point to the shared height type. The notes on the big-endian read and write move with the code into HeightCommand, and the remark that the mask is cut to its low eight bits moves into MotorGroupCommand, where it covers all six commands instead of appearing on just one.

A test should first pin the bytes, because the rewrite must not alter them. For each of the eight types, built with a mask, the sub-package should be the type's own code, the expected middle bytes and the mask. For the height pair I would use a value such as 300, whose two bytes differ, so that a swapped order fails, and a negative value such as -2 to hold the signed round trip.

Then come the new abilities. Parsing a buffer for each height variant should yield a HeightCommand whose Height equals the encoded value, while a mask-only command should not be a HeightCommand. Creating a height command without arguments, assigning Height and reading the package should show the assigned value, and assigning again should change the next package. Together these cover the reading, the setting and the shared type that the change exists to provide.

@@ -3,8 +3,10 @@
  * 1–5 come from one of eight nested sub-command types. Parsing reads byte 1 to pick the
  * sub-command type, then hands the whole buffer to that type's constructor. Building the package
  * asks the held sub-command for its five bytes and puts the command code in front. Every
- * sub-command puts its own code first and the inherited motor group mask last. Only the two height
- * variants fill the middle bytes, with a big-endian 16-bit height; the others send zeros there.
+ * sub-command puts its own code first and the inherited motor group mask last. The two byte layouts
+ * live in two abstract bases: HeightCommand fills the middle bytes with a big-endian 16-bit height,
+ * which callers can read and set, and MotorGroupCommand sends zeros there. The concrete types only
+ * add their sub-command code.
  */
 using System;
 
@@ -91,21 +93,22 @@
         }
 
         /// <summary>
-        /// Lets callers test the concrete sub-command type after parsing and read its fields.
+        /// Lets callers test the concrete sub-command type after parsing and read its fields. Both
+        /// height variants are a HeightCommand, so one test is enough to get at the height.
         /// </summary>
         public ContainerSelfStopCommands SubCommand => oSubCommand;
 
-        public class SetCBdecide : ContainerSelfStopCommands
-        {
-            public SetCBdecide() { }
-            public SetCBdecide(byte[] aData)
-                : base(aData) { }
-            public SetCBdecide(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
-                : base(enMotGpMask) { }
-
-
-            public override EContainerShelfStop SubCommand =>
-                EContainerShelfStop.Set_CBDecide;
+        /// <summary>
+        /// Base of the sub-commands that carry nothing but their own code and the motor group mask.
+        /// </summary>
+        public abstract class MotorGroupCommand : ContainerSelfStopCommands
+        {
+            protected MotorGroupCommand() { }
+            protected MotorGroupCommand(byte[] aData)
+                : base(aData) { }
+            protected MotorGroupCommand(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                : base(enMotGpMask) { }
+
 
             /// <summary>
             /// Only the sub-command code and the motor group mask carry data here; the three middle
@@ -116,112 +119,129 @@
                 new byte[] { (byte)SubCommand, 0, 0, 0, (byte)enMotGpMask };
         }
 
-        public class ClearCBdecide : ContainerSelfStopCommands
-        {
-            public ClearCBdecide() { }
-            public ClearCBdecide(byte[] aData)
-                : base(aData) { }
-            public ClearCBdecide(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
-                : base(enMotGpMask) { }
-
-
-            public override EContainerShelfStop SubCommand =>
-                EContainerShelfStop.Clear_CBDecide;
-
-            internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, 0, 0, 0, (byte)enMotGpMask };
-        }
-
-        public class SetActualHeightContainer : ContainerSelfStopCommands
-        {
-            public SetActualHeightContainer() { }
-            public SetActualHeightContainer(byte[] aData)
-                : base(aData) { }
-            public SetActualHeightContainer(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
-                : base(enMotGpMask) { }
-
-
-            public override EContainerShelfStop SubCommand =>
-                EContainerShelfStop.SetActHeightAsContainer;
-
-            internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, 0, 0, 0, (byte)enMotGpMask };
-        }
-
-        public class SetActualHeightShelf : ContainerSelfStopCommands
-        {
-            public SetActualHeightShelf() { }
-            public SetActualHeightShelf(byte[] aData)
-                : base(aData) { }
-            public SetActualHeightShelf(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
-                : base(enMotGpMask) { }
-
-
-            public override EContainerShelfStop SubCommand =>
-                EContainerShelfStop.SetActHeightAsShelf;
-
-            internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, 0, 0, 0, (byte)enMotGpMask };
-        }
-
-        public class SetHeightXContainer : ContainerSelfStopCommands
-        {
-            private short sHeight;
-
-            public SetHeightXContainer() { }
-            public SetHeightXContainer(byte[] aData)
+        /// <summary>
+        /// Base of the sub-commands that carry a height besides their own code and the motor group
+        /// mask. Test for this type to treat the container and the shelf variant alike.
+        /// </summary>
+        public abstract class HeightCommand : ContainerSelfStopCommands
+        {
+            protected HeightCommand() { }
+            protected HeightCommand(byte[] aData)
                 : base(aData)
             {
                 // Reads the height big-endian from frame bytes 2 and 3, which are sub-package
                 // bytes 1 and 2 once the leading command byte is counted. Example: 0x01, 0x2C
                 // gives 0x012C = 300.
-                sHeight = (short)((aData[2] << 8) + aData[3]);
-            }
-            public SetHeightXContainer(short sHeight, GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                Height = (short)((aData[2] << 8) + aData[3]);
+            }
+            protected HeightCommand(short sHeight, GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
                 : base(enMotGpMask)
             {
-                this.sHeight = sHeight;
-            }
-
-
-            public override EContainerShelfStop SubCommand =>
-                EContainerShelfStop.SetHeightXAsContainer;
+                Height = sHeight;
+            }
+
+
+            /// <summary>
+            /// The height as the packet carries it, a signed 16-bit value: 0xFF, 0xFE on the wire
+            /// reads as -2. A new value goes out the next time the package is built. It is zero
+            /// until set when the parameterless constructor is used.
+            /// </summary>
+            public short Height { get; set; }
 
             /// <summary>
             /// Writes the height high byte first, mirroring the parsing constructor, so 300
             /// (0x012C) goes out as 0x01, 0x2C. Byte 3 stays zero and the mask comes last.
             /// </summary>
             internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, (byte)((sHeight & 0xFF00) >> 8), (byte)(sHeight & 0x00FF), 0, (byte)enMotGpMask };
-        }
-
-        public class SetHeightXShelf : ContainerSelfStopCommands
-        {
-            private short sHeight;
-
+                new byte[]
+                {
+                    (byte)SubCommand,
+                    (byte)((Height & 0xFF00) >> 8),
+                    (byte)(Height & 0x00FF),
+                    0,
+                    (byte)enMotGpMask
+                };
+        }
+
+        public class SetCBdecide : MotorGroupCommand
+        {
+            public SetCBdecide() { }
+            public SetCBdecide(byte[] aData)
+                : base(aData) { }
+            public SetCBdecide(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                : base(enMotGpMask) { }
+
+
+            public override EContainerShelfStop SubCommand =>
+                EContainerShelfStop.Set_CBDecide;
+        }
+
+        public class ClearCBdecide : MotorGroupCommand
+        {
+            public ClearCBdecide() { }
+            public ClearCBdecide(byte[] aData)
+                : base(aData) { }
+            public ClearCBdecide(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                : base(enMotGpMask) { }
+
+
+            public override EContainerShelfStop SubCommand =>
+                EContainerShelfStop.Clear_CBDecide;
+        }
+
+        public class SetActualHeightContainer : MotorGroupCommand
+        {
+            public SetActualHeightContainer() { }
+            public SetActualHeightContainer(byte[] aData)
+                : base(aData) { }
+            public SetActualHeightContainer(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                : base(enMotGpMask) { }
+
+
+            public override EContainerShelfStop SubCommand =>
+                EContainerShelfStop.SetActHeightAsContainer;
+        }
+
+        public class SetActualHeightShelf : MotorGroupCommand
+        {
+            public SetActualHeightShelf() { }
+            public SetActualHeightShelf(byte[] aData)
+                : base(aData) { }
+            public SetActualHeightShelf(GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                : base(enMotGpMask) { }
+
+
+            public override EContainerShelfStop SubCommand =>
+                EContainerShelfStop.SetActHeightAsShelf;
+        }
+
+        public class SetHeightXContainer : HeightCommand
+        {
+            public SetHeightXContainer() { }
+            public SetHeightXContainer(byte[] aData)
+                : base(aData) { }
+            public SetHeightXContainer(short sHeight, GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
+                : base(sHeight, enMotGpMask) { }
+
+
+            public override EContainerShelfStop SubCommand =>
+                EContainerShelfStop.SetHeightXAsContainer;
+        }
+
+        public class SetHeightXShelf : HeightCommand
+        {
             public SetHeightXShelf() { }
             public SetHeightXShelf(byte[] aData)
-                : base(aData)
-            {
-                // Same big-endian read as SetHeightXContainer; the two height types differ only in
-                // their sub-command code.
-                sHeight = (short)((aData[2] << 8) + aData[3]);
-            }
+                : base(aData) { }
             public SetHeightXShelf(short sHeight, GarroVik.Communication.VirtualHandset.DataTypes.EMotorGroups enMotGpMask)
-                : base(enMotGpMask) 
-            {
-                this.sHeight = sHeight;
-            }
+                : base(sHeight, enMotGpMask) { }
 
 
             public override EContainerShelfStop SubCommand =>
                 EContainerShelfStop.SetHeightXAsShelf;
-
-            internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, (byte)((sHeight & 0xFF00) >> 8), (byte)(sHeight & 0x00FF), 0, (byte)enMotGpMask };
-        }
-
-        public class ClearContainer : ContainerSelfStopCommands
+        }
+
+        public class ClearContainer : MotorGroupCommand
         {
             public ClearContainer() { }
             public ClearContainer(byte[] aData)
@@ -232,12 +252,9 @@
 
             public override EContainerShelfStop SubCommand =>
                 EContainerShelfStop.ClearContainer;
-
-            internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, 0, 0, 0, (byte)enMotGpMask };
-        }
-
-        public class ClearShelf : ContainerSelfStopCommands
+        }
+
+        public class ClearShelf : MotorGroupCommand
         {
             public ClearShelf() { }
             public ClearShelf(byte[] aData)
@@ -248,9 +265,6 @@
 
             public override EContainerShelfStop SubCommand =>
                 EContainerShelfStop.ClearShelf;
-            
-            internal override byte[] RawSubPackages =>
-                new byte[] { (byte)SubCommand, 0, 0, 0, (byte)enMotGpMask };
         }
     }
 }
